An item can carry more than one factory attribute category with the same internal and display names, for example one holding the pivot and one holding the component instance. The component instance lookup only looks at the first matching category. If the pivot category comes first, the lookup returns an empty string even though the instance attribute is present. It should find the instance attribute wherever it sits among the matching categories, as the pivot lookup already does.

The two factory attribute readers disagree about how many categories they look at. GetFactoryComponentInstanceAttribute calls FirstOrDefault with the pair FACTORY_PROP_SET_CLASS_NAME and FACTORY_ATTRIBUTE_SET_NAME. It decodes that single category's binary data as UTF-16 and returns it only if IsFactoryComponentInstanceAttribute accepts it. GetFactoryPivotAttribute collects every category matching the same two names and tries each one in turn. Both attributes use exactly the same names, and the pivot reader deliberately walks a list. So an item can hold several such categories, and which one comes first is not something the instance reader can rely on. When the first match holds the pivot text, the instance check fails and the method returns string.Empty without trying the rest.

Take an item whose matching categories are, in order, a pivot category and then a component instance category. Today GetFactoryPivotAttribute returns the pivot text. GetFactoryComponentInstanceAttribute decodes the pivot category, rejects it, and returns an empty string. After the fix, the instance reader moves on to the second category and returns its text, and the pivot result stays the same. If the order is reversed, both readers already work today and keep working.

I could copy the pivot loop into the instance reader. Instead I would rather have both readers share one private routine. It gathers the matching categories, skips any without binary data, decodes the rest with Encoding.Unicode, and returns the first text that passes a supplied check, or string.Empty. Each public method then passes only its own check from OVTCommunicator.FactoryOVTCommunicatorData, wrapped in a lambda so that overloads of those methods cannot make the call ambiguous. Func comes from System, which is already imported. This keeps the two readers from drifting apart again. The comment saying only the first category is examined becomes false and has to go. The note that the payload is UTF-16 rather than Base64 moves into the shared routine.

Edge cases stay as they are. A null item still throws ArgumentNullException before the helper runs. An item with no matching category, or with categories that have no binary data, still gets string.Empty. When several categories pass the check, the first in PropertyCategories order wins, which matches what the pivot reader already does. The plugin's input handling calls the instance reader on the selected item and the asset instance handler calls the pivot reader on model roots. Both keep their signatures and their empty-string convention.

A test should build an item with a pivot category followed by a component instance category and check that the instance reader returns the instance text. It should also check the reverse order and an item with only a pivot category, where the instance reader must still return an empty string.

@@ -271,21 +271,9 @@
                 throw new ArgumentNullException("item is null");
             }
 
-            // Only the first category matching both names is examined, and its binary data must
-            // pass the component instance check or the result is empty.
-            var attrCategory = item.PropertyCategories.FirstOrDefault(x => x.Name == FACTORY_PROP_SET_CLASS_NAME && x.DisplayName == FACTORY_ATTRIBUTE_SET_NAME);
-            if (null != attrCategory && attrCategory.HasBinaryData)
-            {
-                // The binary payload is decoded as UTF-16 (Encoding.Unicode), not UTF-8 or Base64
-                // like the property-based data below.
-                string factoryComponentAttribute = Encoding.Unicode.GetString(attrCategory.GetBinaryData());
-                if (OVTCommunicator.FactoryOVTCommunicatorData.IsFactoryComponentInstanceAttribute(factoryComponentAttribute))
-                {
-                    return factoryComponentAttribute;
-                }
-            }
-
-            return string.Empty;
+            // The component instance and pivot attributes share the same category names, so every
+            // matching category is tried until one passes the component instance check.
+            return FindFactoryAttribute(item, s => OVTCommunicator.FactoryOVTCommunicatorData.IsFactoryComponentInstanceAttribute(s));
         }
 
         public static string GetFactoryPivotAttribute(ModelItem item)
@@ -295,22 +283,9 @@
                 throw new ArgumentNullException("item is null");
             }
 
-            // Unlike the component instance lookup, every matching category is tried in order, and
-            // the first whose text passes the pivot check is returned.
-            var attrCategoryList = item.PropertyCategories.ToList().FindAll(x => x.Name == FACTORY_PROP_SET_CLASS_NAME && x.DisplayName == FACTORY_ATTRIBUTE_SET_NAME);
-            foreach (var attrCategory in attrCategoryList)
-            {
-                if (null != attrCategory && attrCategory.HasBinaryData)
-                {
-                    string factoryPivotAttribute = Encoding.Unicode.GetString(attrCategory.GetBinaryData());
-                    if (OVTCommunicator.FactoryOVTCommunicatorData.IsFactoryPivotAttribute(factoryPivotAttribute))
-                    {
-                        return factoryPivotAttribute;
-                    }
-                }
-            }
-
-            return string.Empty;
+            // Every matching category is tried in order, and the first whose text passes the pivot
+            // check is returned.
+            return FindFactoryAttribute(item, s => OVTCommunicator.FactoryOVTCommunicatorData.IsFactoryPivotAttribute(s));
         }
 
         public static string GetFactoryDesignData(ModelItem item)
@@ -485,6 +460,30 @@
         }
 
         #region Private
+        /// <summary>
+        /// Tries every category whose internal and display names match the factory attribute set,
+        /// in order, and returns the first decoded text accepted by isMatch, or an empty string.
+        /// </summary>
+        private static string FindFactoryAttribute(ModelItem item, Func<string, bool> isMatch)
+        {
+            var attrCategoryList = item.PropertyCategories.ToList().FindAll(x => x.Name == FACTORY_PROP_SET_CLASS_NAME && x.DisplayName == FACTORY_ATTRIBUTE_SET_NAME);
+            foreach (var attrCategory in attrCategoryList)
+            {
+                if (null != attrCategory && attrCategory.HasBinaryData)
+                {
+                    // The binary payload is decoded as UTF-16 (Encoding.Unicode), not UTF-8 or
+                    // Base64 like the property-based factory data.
+                    string factoryAttribute = Encoding.Unicode.GetString(attrCategory.GetBinaryData());
+                    if (isMatch(factoryAttribute))
+                    {
+                        return factoryAttribute;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static string ToBase64(string input)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(input);
